The add tests for ArrangerVM only ever start from an empty arranger, so they prove little about an arranger in use. A list that gave every new entry the first position would still pass. I would like the same checks to run with text objects already arranged as well as from empty, under the same WPF run-time condition and with the same skip message. Tests should be able to ask the shared setup for such a starting state. A job start should also be refused once the only object is taken out. Existing tests that use the setup must keep working unchanged.

CreateEndlessArranger builds a HostOutputModule and an ArrangerVM, connects them, switches endless mode on and returns. It gives back an arranger to which nothing has been added. Every test that wants content has to add it itself, and the two add tests do not: both work on an arranger whose only object is the one they have just put in.

That makes their checks weaker than they look. AddTextObject_ReachesArrangerAndIsListed ends by expecting 0u as the ArrangerIdx of EngrObjList[0]. The first object can hardly have another index, so a view model that left ArrangerIdx at its default for every entry would satisfy it. AddFile_OpenedByHostAndListed uses Assert.Single on both sides, so it cannot tell whether a file lands behind the objects already there or disturbs them.

The need is therefore a starting state with a known number of objects. The natural place for it is CreateEndlessArranger, because that is where each test gets its arranger. I give it an optional count of text objects, default zero, and fill the arranger through AddObjectCommand with AddObjectType_Text. That is the same route the tests already take, so the prepared objects are made as a user would make them and not pushed into the host's list behind the view model's back.

The default matters because other test classes for the canvas, the edits, the pages and the calibration dialogs call this method with only the out argument. With zero the loop body never runs, so they get the same empty arranger in endless mode as today and their source compiles as it stands. A separate second method would also work, but it would either repeat the wiring or merely forward to this one, and an optional argument says the same with less.

To run one test body from several starting states I want data rows, which in xUnit means a theory. WpfRuntimeFactAttribute derives from FactAttribute and is sealed, so it cannot serve. A plain Theory would lose the WindowsBase condition and fail on a machine without WPF where it should be skipped. So I add WpfRuntimeTheoryAttribute beside it, derived from TheoryAttribute. The alternative, a copied fact for each starting count, would duplicate the bodies for the sake of one number.

Both attributes must decide in the same way and give the same reason. I move the Type.GetType check and its message into one private method, GetWpfSkipReason, which returns the message when System.Windows.Rect cannot be resolved and null otherwise. A null Skip is what the fact has today when the check passes, because the property is then never set, so assigning null leaves it running. The message text stays word for word. The fact attribute keeps its name and its parameterless constructor, which matters because the calibration dialog tests use it too.

With the theory in place, the text test takes the number of objects arranged beforehand, 0 or 2. From 0, the command should leave one object in the host's arranger and one entry in EngrObjList, of type EngravableObjectType_Text and with ArrangerIdx 0u, which is exactly what the present assertions say. From 2, there should be three on each side, and the entry at position 2 should carry ArrangerIdx 2u. A stuck index of 0 passes the present test and fails this second row.

The file test takes the same two rows. For 0 it still demands exactly one object and one entry, both with the path of zaldavex_pattern.tif. For 2 it demands three of each and looks for the path at position 2, behind the text objects. I replace Assert.Single with a count and an indexed look-up, which is no looser: a count of one plus the right path at position 0 is the same demand.

DuplicateAndRemoveObject_FollowTheArranger begins by adding one text object by hand, which is just the prepared state the setup can now supply. I ask for one object there, and the steps after it are untouched, including the expected count of 2 after duplicating index 0. It stays a fact. Running it from more objects would mean deciding whether a duplicate belongs directly behind its source or at the end, and nothing in this test settles that.

The start check has a similar gap. The existing test ends with one text object arranged and IsJobStartPossible answering 1, and never takes the object out again. An answer that was latched once an object had appeared would go unnoticed, and that is the wrong way round for something that lets a job begin. I add a fact that starts from one prepared object, removes index 0 through RemoveObjectByUser, confirms that the host's arranger is empty and expects 0.

I deliberately do not assert that a start is possible with several text objects. New text objects probably share a default position, and overlapping ones may well count as a conflict, so a 1 there would be a guess about placement rather than a statement about this view model. The add tests need only the count, the kind and the position, and none of those depends on whether the arrangement could be engraved.

What still has to be checked on a machine with WPF is the order of EngrObjList once several objects have been added. I expect it to follow the arranger's order, since ArrangerIdx is there to tie the two together, and the rows with 2 pin exactly that. If one of them fails, the view model deserves a look before the expectation is changed. Where WindowsBase is missing, the theories and the new fact are skipped with the same message as before.

@@ -20,51 +20,79 @@
         {
             public WpfRuntimeFactAttribute()
             {
-                if (Type.GetType("System.Windows.Rect, WindowsBase") == null)
-                {
-                    Skip = "ArrangerVM needs WPF's run time (WindowsBase), which this machine has not";
-                }
+                Skip = GetWpfSkipReason();
             }
         }
 
-        internal static ArrangerVM CreateEndlessArranger(out HostOutputModule u_Module)
+        /// <summary>
+        /// The same condition as <see cref="WpfRuntimeFactAttribute"/> for a test that takes data rows.
+        /// </summary>
+        public sealed class WpfRuntimeTheoryAttribute : TheoryAttribute
+        {
+            public WpfRuntimeTheoryAttribute()
+            {
+                Skip = GetWpfSkipReason();
+            }
+        }
+
+        // Null where WindowsBase can load and the tests can run.
+        private static string GetWpfSkipReason()
+        {
+            return Type.GetType("System.Windows.Rect, WindowsBase") == null
+                ? "ArrangerVM needs WPF's run time (WindowsBase), which this machine has not"
+                : null;
+        }
+
+        // u_TextObjects: how many text objects are arranged before the test begins.
+        internal static ArrangerVM CreateEndlessArranger(out HostOutputModule u_Module, int u_TextObjects = 0)
         {
             u_Module = new HostOutputModule();
             ArrangerVM arrangerVM = new ArrangerVM();
             arrangerVM.SetCAMOutputModule(u_Module, u_Module.Arranger);
             u_Module.ArrangerVM = arrangerVM;
             arrangerVM.SetEndlessMode(1);
+            for (int i = 0; i < u_TextObjects; i++)
+            {
+                arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            }
             return arrangerVM;
         }
 
         // Add object: the add command reaches the host's arranger, which keeps the new text
         // object, and the object comes back in ArrangerVM's list.
-        [WpfRuntimeFact]
-        public void AddTextObject_ReachesArrangerAndIsListed()
+        [WpfRuntimeTheory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AddTextObject_ReachesArrangerAndIsListed(int textObjects)
         {
             HostOutputModule module;
-            ArrangerVM arrangerVM = CreateEndlessArranger(out module);
+            ArrangerVM arrangerVM = CreateEndlessArranger(out module, textObjects);
 
             arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
 
-            Assert.Equal(_EEngravableObjectType.EngravableObjectType_Text, Assert.Single(module.Arranger.Objects).Type);
-            Assert.Single(arrangerVM.EngrObjList);
-            Assert.Equal(0u, arrangerVM.EngrObjList[0].ArrangerIdx);
+            Assert.Equal(textObjects + 1, module.Arranger.Objects.Count);
+            Assert.Equal(_EEngravableObjectType.EngravableObjectType_Text, module.Arranger.Objects[textObjects].Type);
+            Assert.Equal(textObjects + 1, arrangerVM.EngrObjList.Count);
+            Assert.Equal((uint)textObjects, arrangerVM.EngrObjList[textObjects].ArrangerIdx);
         }
 
         // Add file, by the detail page's drop: the host opens the file into its arranger and
         // the file object is listed with the file's name.
-        [WpfRuntimeFact]
-        public void AddFile_OpenedByHostAndListed()
+        [WpfRuntimeTheory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AddFile_OpenedByHostAndListed(int textObjects)
         {
             HostOutputModule module;
-            ArrangerVM arrangerVM = CreateEndlessArranger(out module);
+            ArrangerVM arrangerVM = CreateEndlessArranger(out module, textObjects);
             string strFile = Path.Combine(Path.GetTempPath(), "zaldavex_pattern.tif");
 
             arrangerVM.AddFile(strFile);
 
-            Assert.Equal(strFile, Assert.Single(module.Arranger.Objects).FileName);
-            Assert.Equal(strFile, Assert.Single(arrangerVM.EngrObjList).ObjectFileNameAndPath);
+            Assert.Equal(textObjects + 1, module.Arranger.Objects.Count);
+            Assert.Equal(strFile, module.Arranger.Objects[textObjects].FileName);
+            Assert.Equal(textObjects + 1, arrangerVM.EngrObjList.Count);
+            Assert.Equal(strFile, arrangerVM.EngrObjList[textObjects].ObjectFileNameAndPath);
         }
 
         // Duplicate and remove: the duplicate the host's arranger makes is listed beside
@@ -73,8 +101,7 @@
         public void DuplicateAndRemoveObject_FollowTheArranger()
         {
             HostOutputModule module;
-            ArrangerVM arrangerVM = CreateEndlessArranger(out module);
-            arrangerVM.AddObjectCommand.Execute(EAddObjectType.AddObjectType_Text);
+            ArrangerVM arrangerVM = CreateEndlessArranger(out module, 1);
 
             arrangerVM.DuplicateObjectFromArrangerIndex(0);
             Assert.Equal(2, module.Arranger.Objects.Count);
@@ -102,5 +129,19 @@
             arrangerVM.IsJobStartPossible(out possible);
             Assert.Equal(1, possible);
         }
+
+        // Taking the only object out again withdraws the start.
+        [WpfRuntimeFact]
+        public void IsJobStartPossible_NotOnceEmptied()
+        {
+            HostOutputModule module;
+            ArrangerVM arrangerVM = CreateEndlessArranger(out module, 1);
+            sbyte possible;
+
+            arrangerVM.RemoveObjectByUser(0);
+            Assert.Empty(module.Arranger.Objects);
+            arrangerVM.IsJobStartPossible(out possible);
+            Assert.Equal(0, possible);
+        }
     }
 }
